The level event box holds only one event. If ShowLvEventUI is called while the box is still up, the new picture replaces the old one and the player never gets to confirm the first. If it is called while the box is still loading, it fails because there is no picture to set.

Every requested event should reach the player: one at a time, in order, moving on with OK, and starting once loading is done. The mode set at the time of the call decides the picture. A picture already up or waiting should not come twice, and freeing the box drops whatever is waiting.

ShowLvEventUI does two things today: it writes a sprite name into mPicture according to mLvMode, and it activates the box. It never asks whether the box is already on screen or whether it is finished. That is fine for one event at a time, but this is a modal announcement that the player is meant to acknowledge with OK, so losing one silently defeats its purpose.

The first gap is overlap. Suppose mLvMode is PVP and the box is shown: the sprite becomes "PVPPic_2". Before the player presses OK, mLvMode becomes SiegePvE and ShowLvEventUI runs again. The sprite is now "PVPPic", SetActive(true) does nothing new, and a single OK hides the box. The PVP announcement is gone, with nothing left to bring it back.

The second gap is loading. Init assigns Self first and only then yields and starts LoadAsset, so for some time Self is non-null while the box has no UI. MMainUI checks whether MLvEventBox.Self is null before it runs Init, so a second event arriving in that window probably goes straight to ShowLvEventUI. There mPicture is still null, and setting spriteName on it throws. Even without the throw, FinishData later sets the object inactive, so the request would be wiped anyway.

Both gaps have one cause: a request is carried out on the spot and remembered nowhere. So I want the box to keep requests and take them one by one. A Queue fits, since the player should see events in the order they arrive, and the file already imports System.Collections.Generic. Beside it I need to know what is on screen, so mShowPicture holds that name and is null while the box is hidden.

I considered moving Self's assignment to the end of the load instead. That would close the loading gap in one way and open another: a second Init during loading would no longer see an existing box and would build a second one. It would also do nothing about overlap. Keeping Self early and letting the box accept requests before it is built solves both with one mechanism.

I also considered queueing modes rather than picture names. But every mode other than PVP maps to "PVPPic", so two different modes could queue up and present the player with two identical boxes in a row. Names are what the player actually sees, so names are the right thing to compare and store. The choice between the two sprites moves unchanged into a small helper that takes the mode.

Repeats need care, because today calling ShowLvEventUI twice with the same mode leaves one box and one OK press. A plain queue would turn that into two presses. I therefore ignore a request whose picture is on screen or already waiting. With PVP, SiegePvE and PVP requested in a row, the player sees "PVPPic_2", then "PVPPic", then nothing: the third request adds nothing because its picture is still up. Once a picture has been dismissed, the same event can be announced again, since neither check matches it any more.

With the new behaviour the overlap example runs like this. The first call queues "PVPPic_2", finds the box built and hidden, and shows it at once, so a single event looks the same as before. The second call queues "PVPPic" and leaves the screen alone, because mShowPicture is not null. The first OK dequeues "PVPPic" and swaps the sprite while the box stays active; the second OK finds the queue empty, sets mShowPicture back to null and hides the object.

In the loading example, a SiegePvE request puts "PVPPic" in the queue and stops there, because mPicture is null. When FinishData reaches the end and BuildUI has run, it asks for the next picture and the box comes up with "PVPPic". If nothing was requested, that same step finds an empty queue and sets an already inactive object inactive, which is harmless, so FinishData needs no condition of its own. OKBtnEvent uses the same step and keeps its name and signature, since the button finds it by name.

The picture has to be chosen when ShowLvEventUI is called, not when its turn comes, because mLvMode is a single static that the next event overwrites. One limit remains: a caller that sets mLvMode and then waits for Init can still have its mode replaced before it calls ShowLvEventUI. Solving that means passing the mode with the request, which changes how callers talk to the box, so I leave the static and the parameterless method as they are.

Free needs no new statement. The queue is an instance field, so once the old object is destroyed and Self is cleared, a later Init starts with an empty one. Announcements left over from before the release should not pop up in a freshly built box, so dropping them is the sensible outcome, and the comment there should say so. The file header and the remark that only ShowLvEventUI makes the box visible also have to be reworded, as FinishData and the OK button can now bring a picture up too.

A test should pin down four things: two different events need two OK presses and appear in request order; the same picture requested twice while up needs only one; a request made before BuildUI has run does not throw and is on screen once FinishData ends; and a load with no request leaves the box hidden. It is also worth checking in the running game that swapping spriteName on an active box redraws cleanly. The present code already does that swap whenever events overlap, so I expect no surprise there.

@@ -1,9 +1,10 @@
 /*
  * Manages a single pop-up box for level events. Init creates its object once and loads the LVEvent
  * bundle, and the load callback builds the UI, hides it and attaches it under the 2D anchor.
- * ShowLvEventUI picks the picture from the static mLvMode and shows the box, and the OK button
- * hides it again. Free releases the atlases and the bundle and destroys the object, so Init can
- * build it again.
+ * ShowLvEventUI picks the picture from the static mLvMode. It shows the box at once if the box is
+ * built and hidden, and otherwise lets the picture wait its turn. The OK button brings up the next
+ * waiting picture and hides the box when there is none. Free releases the atlases and the bundle
+ * and destroys the object, so Init can build it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     private GameObject mMainObj ;
     public static eLimitLvMode mLvMode ;
     private UISprite mPicture ;
+    // Name of the picture on screen, or null while the box is hidden.
+    private string mShowPicture ;
+    // Pictures of events that came while the box was loading or was showing another picture,
+    // oldest first.
+    private Queue<string> mWaitPictures = new Queue<string>() ;
 	// Use this for initialization
     public static IEnumerator Init()
     {
@@ -23,6 +29,8 @@
         {
             yield break ;
         }
+        // Self is set before the bundle is loaded, so ShowLvEventUI can be called while the box has
+        // no UI yet. Such a request waits until FinishData is done.
         Self = new GameObject( "LVEventBox" ).AddComponent<MLvEventBox>() ;
         yield return true ;
         yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.LVEvent, Self.FinishData)); 
@@ -40,7 +48,8 @@
         GAssetDLoad.FreeBundle( CBundle.LVEvent ) ;
 
         GameObject.Destroy( Self.gameObject ) ;
-        // Clearing Self lets a later Init build a new box.
+        // Clearing Self lets a later Init build a new box. Pictures still waiting are dropped with
+        // the old one.
         Self = null ;
         yield return true ;
     }
@@ -57,13 +66,15 @@
         
         Self.AddChild(mMainObj);
 
-        // The box is built hidden, and only ShowLvEventUI makes it visible.
+        // The box is built hidden, and only ShowNextPicture makes it visible.
         Self.gameObject.SetActive( false ) ;
         MGameSys.Self.Anchor2D.AddChild( Self.gameObject ) ;
         Self.gameObject.LocalScale( Vector3.one ) ;
         mMainObj.LocalScale( Vector3.one ) ;
         Self.gameObject.LocalPostion( new Vector3( 0.0f , 0.0f , -528.3605f ) ) ;
         BuildUI( );
+        // Events requested during loading start now. With none waiting the box stays hidden.
+        ShowNextPicture() ;
 	}
 
     private void BuildUI( )
@@ -87,19 +98,46 @@
     
     public void ShowLvEventUI()
     {
+        // The picture is chosen now, because mLvMode may change before its turn comes.
+        string iPicture = GetPictureName( mLvMode ) ;
+
+        // A picture that is on screen or already waiting is not announced twice.
+        if ( iPicture == mShowPicture || mWaitPictures.Contains( iPicture ) )
+        {
+            return ;
+        }
+        mWaitPictures.Enqueue( iPicture ) ;
+
+        // mPicture is null until BuildUI has run. FinishData shows the waiting picture then.
+        if ( mPicture != null && mShowPicture == null )
+        {
+            ShowNextPicture() ;
+        }
+    }
+
+    private static string GetPictureName( eLimitLvMode iMode )
+    {
         // Any mode other than PVP uses the "PVPPic" sprite.
-        if ( mLvMode == eLimitLvMode.PVP )
+        return iMode == eLimitLvMode.PVP ? "PVPPic_2" : "PVPPic" ;
+    }
+
+    // Puts the oldest waiting picture on screen, or hides the box when none is waiting.
+    private void ShowNextPicture()
+    {
+        if ( mWaitPictures.Count == 0 )
         {
-            mPicture.spriteName = "PVPPic_2" ;
-        } else
-        {
-            mPicture.spriteName = "PVPPic";
+            mShowPicture = null ;
+            Self.gameObject.SetActive( false ) ;
+            return ;
         }
-        Self.gameObject.SetActive(true);
+
+        mShowPicture = mWaitPictures.Dequeue() ;
+        mPicture.spriteName = mShowPicture ;
+        Self.gameObject.SetActive( true ) ;
     }
 
     private void OKBtnEvent()
     {
-        Self.gameObject.SetActive( false ) ;
+        ShowNextPicture() ;
     }
 }
